A subscriber's message is lost for good whenever its callback throws. The broker already counts the message as acknowledged on delivery, so a brief failure such as a locked database drops that event for that subscriber, and nothing here records it.

A message should count as done only once the callback has finished normally. If the callback throws, the error should be logged and the message offered one more time, ahead of later ones. A second failure should be logged and the message dropped, so a bad message cannot block the subscription. Existing Subscribe calls must keep compiling unchanged.

Subscribe consumes with autoAck set to true, so the broker forgets a message the moment it is delivered. The Received handler decodes the body and calls action.Invoke with nothing around it. If action throws, the exception leaves the handler, and the client library probably turns it into a callback-exception event on the channel. Nothing in the handler catches or logs it, and by then the broker has no copy left to offer again.

The loss matters because each subscriber reads from its own server-named queue, as the comment above QueueDeclare says. No other consumer will pick up the dropped copy. Whatever the callback was meant to do for that event does not happen, and the subscriber moves on to the next message as if all were well.

The smallest remedy would be a try/catch around action.Invoke that logs. That makes the failure visible but still loses the message, so a momentary fault costs as much as a permanent one. Requeueing without limit is the opposite mistake: a message the callback can never handle would return forever. One retry sits between the two, and the broker already supplies the state it needs. Redelivered is false on the first delivery and true after a requeue, so I need no counter in memory and no extra header on the message.

So I switch autoAck to false and split the work into two private helpers. TryHandle runs the callback, logs an exception and reports whether it succeeded. Settle then acknowledges a handled message, or rejects a failed one with requeue set to the negation of Redelivered. Building the MessageRabbitMQ stays inside the guarded part, so a message that cannot be wrapped is treated like any other failed one. Keeping the two apart also means that a failed acknowledgement is never mistaken for a failed callback.

Take a message "A" whose callback throws once and then works. Under the present lines "A" is acknowledged on delivery, the callback throws, and "A" is gone. Under the new lines the first delivery has Redelivered false, so the error is logged and BasicReject goes out with requeue true; "A" comes back, the callback returns, and BasicAck removes it. If the callback always throws on "A", the second delivery has Redelivered true, so requeue is false and "A" is dropped after two logged errors. The queue comes from QueueDeclare() with no arguments, so unless a broker policy says otherwise there is no dead-letter target, and the log is the only trace.

Order needs care. Without a limit the broker pushes everything waiting to the consumer, and a requeued "A" would arrive behind messages "B" and "C" already sent out. I therefore call BasicQos with a prefetch count of 1 before the consumer starts. Only one message is then outstanding, and a requeued one goes back to the front of the queue, so "A" is tried again before "B". The price is a round trip per message, and a backlog now waits in the broker instead of in the client's memory. I accept that for an event subscriber, and the value sits in a constant where it is easy to find if throughput becomes a concern.

The caller holds the returned channel and may close it while a callback is running, or even from inside it. BasicAck or BasicReject would then throw, so Settle catches and logs that too. There is nothing left to retry at that point, since the queue is exclusive and auto-delete and goes away with its consumer. Two limits remain. A callback written as an async lambda returns at its first await, so the message is acknowledged there and a later failure is not seen. A callback that runs extremely long may also hit the broker's acknowledgement timeout, where one is configured, which did not matter while autoAck was true.

Callers will notice one thing: a callback that fails halfway can now see the same message twice. I know the program registers this class behind IConnectionRabbitMQ as a single shared instance in two applications, so the change reaches every subscriber there at once. Whether each callback tolerates a repeat still has to be checked. The signature of Subscribe and the channel it returns stay as they are, so those registrations and the Subscribe calls compile as before. The header comment gains the new delivery rule, and the comment on autoAck is replaced because it would otherwise be false.

Tests should pin down the settling rule against a substitute IModel or a local broker. A callback that returns gives exactly one acknowledgement and no reject. One that throws once is called twice with the same text and ends acknowledged. One that always throws is called exactly twice, and the next message still arrives. With three messages and a single failure on the first, the callback should see the first twice before it sees the second.

@@ -2,6 +2,8 @@
  * Opens a RabbitMQ connection from the HostRabbitMQ and PortRabbitMQ app settings and hands out
  * channels on it. Subscribe wires a callback to a fanout exchange, and CreatePublish returns a
  * publisher for one. Both declare the exchange the same way, so either side may start first.
+ * A subscriber's message is acknowledged once its callback returns. If the callback throws, the
+ * message is delivered one more time and dropped when that attempt fails as well.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,11 @@
         /// </summary>
         private static IConnection connRabbit;
         public IConnection Connection => connRabbit;
+        /// <summary>
+        /// Messages a subscriber may hold unacknowledged. One at a time keeps the order: a message
+        /// that goes back to the queue is delivered again before any later one.
+        /// </summary>
+        private const ushort PrefetchCount = 1;
         public ConnectionRabbitMQ()
         {
             string hostRabbitMQ = ConfigurationManager.AppSettings["HostRabbitMQ"];
@@ -41,6 +48,8 @@
                 // its own copy of every fanout message.
                 var queueName = channel.QueueDeclare().QueueName;
                 channel.QueueBind(queue: queueName,exchange: topic,routingKey: "");
+                // Applies to consumers started afterwards, so it has to come before BasicConsume.
+                channel.BasicQos(prefetchSize: 0, prefetchCount: PrefetchCount, global: false);
 
                 //Debug
                 Console.WriteLine(" [*] Waiting for logs.");
@@ -50,12 +59,12 @@
                     var body = ea.Body;
                     var message = Encoding.UTF8.GetString(body);
                   
-                    action.Invoke(new MessageRabbitMQ(message));
+                    bool handled = TryHandle(action, message);
+                    Settle(channel, ea, handled);
                 };
-                // With autoAck true a message counts as acknowledged once delivered, whatever
-                // action does with it.
+                // With autoAck false the broker keeps each message until Settle reports on it.
                 channel.BasicConsume(queue: queueName,
-                    autoAck: true,
+                    autoAck: false,
                     consumer: consumer);
             }
             catch (Exception e)
@@ -66,6 +75,48 @@
             // Returned even after a logged failure, possibly with no consumer attached; the caller
             // owns and closes it.
             return channel;
+        }
+
+        /// <summary>
+        /// Runs the subscriber's callback for one message. Returns false, after logging the
+        /// exception, when the callback threw.
+        /// </summary>
+        private static bool TryHandle(Action<MessageRabbitMQ> action, string message)
+        {
+            try
+            {
+                action.Invoke(new MessageRabbitMQ(message));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges a handled message. A failed one goes back to the queue the first time and
+        /// is dropped the second time.
+        /// </summary>
+        private static void Settle(IModel channel, BasicDeliverEventArgs delivery, bool handled)
+        {
+            try
+            {
+                if (handled)
+                {
+                    channel.BasicAck(deliveryTag: delivery.DeliveryTag, multiple: false);
+                    return;
+                }
+
+                // The broker sets Redelivered on the second attempt, so no message loops forever.
+                channel.BasicReject(deliveryTag: delivery.DeliveryTag, requeue: !delivery.Redelivered);
+            }
+            catch (Exception e)
+            {
+                // The caller owns the channel and may have closed it while the callback ran.
+                Logger.Error(e);
+            }
         }
 
         public IPublishRabbitMQ CreatePublish(string topic)
